In the Office display styles a text editor element shows its border only while it is hot tracked or edited, but the text is laid out inside whatever border shows at that moment. At rest the text fills the whole element, so it jumps inwards, or gets a border painted over its edge, once the element becomes active. Please keep the text in one place, with room for that border held free at rest as well. Elements in the Standard style, tool tips, elements without outer borders, and owners that decide the active look themselves should keep their present layout.

PositionChildElements starts from this.RectInsideBorders and calls the result textRect. RectInsideBorders is inherited, and it probably works out its insets from the element's own BorderStyle. That property is overridden here and passes the current mouseIsOver value to GetActiveBorderStyle, so the answer depends on what the user is doing at that instant. For an Office style and an inactive element the answer is UIElementBorderStyle.None, and the text area is then the whole element.

The trouble comes when the element turns active. GetActiveBorderStyle then answers Inset for Office2000 and Solid for the other Office styles, and the rectangle inside the borders shrinks. If layout runs again in that state, the text moves inwards. If it does not run again and the element is only repainted, the border is drawn over an area that the text already occupies. Either way the text area was chosen for a border state that no longer holds, and that is the cause I want to remove.

Take an Office2000 element with bounds of 0, 0, 100, 20, no padding, and an Inset border that takes two pixels on each side, which is my assumption for the example. Under the present lines textRect at rest is 0, 0, 100, 20, and once the element is edited it becomes 2, 2, 96, 16. A click therefore shifts the text by two pixels in both directions. With the new property the rectangle is 2, 2, 96, 16 in both states, so nothing moves. A Solid border of one pixel gives 1, 1, 98, 18 in both states by the same reasoning.

The simplest fix on paper is to subtract a fixed thickness when the style is None. I don't want that, because it puts a second table of border widths in this class, and that table has to agree with whatever the base class uses, including any side on which a border is left out. A wrong guess would still leave a jump, just a smaller one. The base class already knows how to measure a border, so I prefer to ask it the right question.

So the element gets a private flag, measuringActiveBorder, and a private property, RectInsideActiveBorder. While the flag is set, BorderStyle answers with the style of the active state, and RectInsideBorders is read under that answer. This rests on the base class reading the overridden BorderStyle each time and not keeping an old rectangle, which is probably so but should be checked. If it does not hold, the layout merely stays as it is today. The flag is reset in a finally block, so an exception from an owner callback during measuring cannot leave the element reporting a border it does not have.

Another way would be to let BorderStyle report the active style all the time and suppress the drawing of the border at rest. That would change what every reader of BorderStyle sees, and it contradicts the documented meaning of the property, namely that the Office border shows only while the element is active. With the flag, the different answer exists only for the length of one measurement.

The choice between Inset and Solid now has two users, so I move it into GetBorderStyleWhenActive. GetActiveBorderStyle keeps its signature and returns the same values through that helper. This matters because the combo element calls GetActiveBorderStyle for its own border, and it must get what it gets now. The combo's own layout is not part of this work.

Not every element should give up space. HasTransientBorder says yes only if the element draws outer borders, is not a tool tip, has a display style other than Standard, and its owner answers DrawAsActive with Default. In the Standard style the border does not depend on activity, so there is nothing to hold free. An element without outer borders never has a border to make room for, which probably covers a text element nested in a composite editor. A tool tip is neither hovered nor edited in practice, and insetting its text could clip something that was sized to fit exactly.

The DrawAsActive condition deserves a word. An owner that answers False has said that no active border is wanted, and taking pixels from it forever would be a loss with no gain: the 100 by 20 example stays at 0, 0, 100, 20. An owner that answers True has the border showing, and RectInsideBorders already allows for it. An owner that switches between the two will still see the text move, but that is a state the owner controls, and the element cannot predict it. Only Default leaves the matter to the mouse and the edit mode.

I deliberately don't ask whether hot tracking is enabled. Without hot tracking the border can still appear when editing starts, and that is the moment when a jump is most noticeable, because the display text gives way to the text box. Holding the room in both cases also means that turning hot tracking on later does not shift anything. The padding requested from the owner is applied to textRect after this, as before, so it adds to the held space and does not replace it.

The visible consequence is that resting text in the Office styles sits slightly further in than it does now, by the width of the active border. The room for text while the element is active does not change, since measuring under the active style gives the same answer that the active element already gives. A height computed elsewhere without allowing for the border could now be tight at rest, though it would already be tight in edit mode. It is worth checking how the editor works out its preferred size.

A test should position an Office2000 element at rest and note the text element's Rect, then put it in edit mode and check that the text box area is the same rectangle. The same comparison should be made for an Office style that uses the Solid border. Further cases should pin that BorderStyle still returns None at rest after a layout, which proves that the flag is reset, and that the text rectangle is unchanged for the Standard style, for a tool tip, and for an owner whose DrawAsActive returns False.

@@ -12,6 +12,9 @@
 	{
 		private bool mouseIsOver = false;
 
+		// True while the area inside the active border is measured; BorderStyle then answers as if the element were active.
+		private bool measuringActiveBorder = false;
+
 		/// <summary>
 		/// Creates the element.
 		/// </summary>
@@ -44,6 +47,28 @@
 			}
 		}
 
+		// The area inside the borders. When the border comes and goes with the active state, its space is left out
+		// at rest too, so that the text does not move when the border appears.
+		private Rectangle RectInsideActiveBorder
+		{
+			get
+			{
+				if ( !EditorWithTextUIElement.HasTransientBorder( this ) )
+					return this.RectInsideBorders;
+
+				this.measuringActiveBorder = true;
+
+				try
+				{
+					return this.RectInsideBorders;
+				}
+				finally
+				{
+					this.measuringActiveBorder = false;
+				}
+			}
+		}
+
 		// True while the editor's text box stands over this element.
 		private bool ShowsTextBox
 		{
@@ -56,11 +81,17 @@
 
 		/// <summary>
 		/// Returns the border of the owner; in the Office display styles the border shows only while the element is
-		/// active (hot tracked or edited).
+		/// active (hot tracked or edited), but the text leaves room for it at rest as well.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
 		{
-			get { return EditorWithTextUIElement.GetActiveBorderStyle( this, this.mouseIsOver ); }
+			get
+			{
+				if ( this.measuringActiveBorder )
+					return EditorWithTextUIElement.GetBorderStyleWhenActive( this.Owner.GetDisplayStyle( this.OwnerContext ) );
+
+				return EditorWithTextUIElement.GetActiveBorderStyle( this, this.mouseIsOver );
+			}
 			set { }
 		}
 
@@ -92,7 +123,28 @@
 			if ( !active )
 				return UIElementBorderStyle.None;
 
+			return EditorWithTextUIElement.GetBorderStyleWhenActive( displayStyle );
+		}
+
+		// The border that an active element shows in one of the Office display styles.
+		private static UIElementBorderStyle GetBorderStyleWhenActive( EmbeddableElementDisplayStyle displayStyle )
+		{
 			return EmbeddableElementDisplayStyle.Office2000 == displayStyle ? UIElementBorderStyle.Inset : UIElementBorderStyle.Solid;
+		}
+
+		// True when the border of the element comes and goes with the mouse and the edit mode: in an Office display
+		// style, unless the owner decides itself whether the element is drawn as active. A tool tip is never active.
+		private static bool HasTransientBorder( EmbeddableUIElementBase element )
+		{
+			if ( !element.DrawOuterBorders || element.IsToolTip )
+				return false;
+
+			EmbeddableEditorOwnerBase owner = element.Owner;
+
+			if ( EmbeddableElementDisplayStyle.Standard == owner.GetDisplayStyle( element.OwnerContext ) )
+				return false;
+
+			return DefaultableBoolean.Default == owner.DrawAsActive( element.OwnerContext );
 		}
 
 		/// <summary>
@@ -129,6 +181,7 @@
 
 		/// <summary>
 		/// Shows the text of the value, or gives its area to the editor's text box while the element is edited.
+		/// The area leaves room for a border that comes and goes with the mouse or the edit mode.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -138,7 +191,7 @@
 			if ( null != this.childElementsCollection )
 				this.childElementsCollection = null;
 
-			Rectangle textRect = this.RectInsideBorders;
+			Rectangle textRect = this.RectInsideActiveBorder;
 			Size padding;
 
 			if ( this.Owner.GetPadding( this.OwnerContext, out padding ) )
